The octopus remembers only one pending request. If the player asks for a sea star while an ink spray is still waiting for the current attack to end, the ink is silently forgotten. A star or ink press can even cancel a sale or upgrade that was already accepted. Each different request should be remembered and carried out in the order it was made. A star that has no target or is cooling down must not hold up the others. A sale should override everything else pending. Other scripts should be able to ask whether a given request is still outstanding.

The octopus keeps its pending request in a single public field, `actionQueue`. Despite the name it is not a queue, because it holds exactly one value. `SpecialAttack` assigns `Ink` or `Star` to it, and `StartUpgrading` and `StartSelling` assign `Upgrade` or `Sell` when an attack sequence is running. Every one of those is a plain assignment, so the newest request always replaces the older one.

That matters because requests are usually made while the tower is busy. `Update` looks at the field only when the tower is `Ready` and `attackState` is `None`, so anything asked for in the middle of an attack has to sit and wait. Take `SpecialAttack(2)` followed by `SpecialAttack(3)` during one attack. Today the field goes from `Ink` to `Star`, and when the tower is idle again only the star is considered. The ink request is gone without any sign.

The worse case involves the other two kinds. If `StartUpgrading` runs during an attack, the field becomes `Upgrade`. A press that calls `SpecialAttack(3)` before the attack ends turns it into `Star`, and the upgrade never happens. The same sequence loses a sale. The player has asked for something the tower accepted, and a less important press wipes it out.

The obvious remedy is to turn `actionQueue` itself into a list, but it is a public field of a public enum type. A button script does look up every `Octopus` in the scene, and whether it reads this field still has to be checked. I keep the field with its type and meaning as the request at the front, and put a private list, `waitingRequests`, behind it. Code that compares `actionQueue` with a value keeps compiling, and direct assignment still sets the front request.

Four independent booleans would also remember each kind, but they lose the order, and order is what makes the outcome predictable to a player. With the list, `QueueRequest` puts the request in the front field if that is `None` and otherwise appends it. Ink followed by star therefore leaves `Ink` in front and `Star` waiting, and both are served in turn.

A plain first-in, first-out queue has a trap here. The star request is special: it is cleared only when a throw starts, and while the star cools down or has no target `Update` simply comes back to it every frame. If star stood in front of an upgrade in a strict queue, the upgrade could wait indefinitely. So `ServeRequests` tries the front request, and if that one cannot start it goes through the waiting ones from oldest to newest and stops at the first that can.

To know whether a star really went out, I look at `attackState` after `ThrowSeaStar` returns. The throw sets it to `Throwing`, and serving happens only when it was `None` beforehand, so the comparison is unambiguous. With star cooling down in front and upgrade waiting, the present code cannot even represent the situation. The new code tries the star, sees the state unchanged, starts the upgrade and leaves `Star` pending in front.

A lone star that cannot be thrown currently also holds back the normal attack, since `Update` returns before reaching `Attack`. I leave that as it is. `ServeRequests` returns false only when nothing is pending, and only then does `Update` call `Attack`. Whether the tower should fight while a star waits is a balance question, separate from losing requests, and it deserves its own decision.

Ink needs care because it stays pending for the whole spray and is cleared in `InkAnimationFinished`. A second ink press during the spray is swallowed today, because the end of the clip clears it along with the first. `QueueRequest` ignores a kind that is already pending, so that result is the same. A star pressed during the spray goes into the list and moves to the front when the ink finishes, which matches what the player gets now.

Clearing can no longer just write `None`, because the request being finished may not be the front one. Ink can be served from the list while a blocked star stays in front. `FinishRequest` removes the given kind from the list, empties the front only if it holds that kind, and then moves the oldest waiting request up. Sell, upgrade, star and ink all go through it, so there is one place that keeps the two parts consistent.

A sale is the exception to the ordering. Once the player sells the tower there is little point in spraying or throwing first, and today a sale already displaces whatever was pending. `QueueRequest` therefore clears the list and puts `Sell` in front, and while it is there every later request is refused. That last part is a deliberate change: a star press no longer calls off a queued sale. Upgrades get no such priority, so an ink asked for earlier now runs before the upgrade instead of being dropped by it.

Because the front field is public, something else could set it to `None` while requests are still waiting. Without care those would be stranded, and since a pending kind is refused a second time, the player could not ask again either. `ServeRequests` therefore moves a waiting request up first whenever it finds the front empty. `FinishRequest` uses the same small helper.

Since `actionQueue` alone no longer tells the whole story, I add a public `IsRequestPending` that checks both parts. A button that wants to show an outstanding ink can use it without knowing about the list. It also serves as the duplicate check inside `QueueRequest`, so callers and the tower agree on what pending means. For ink that lasts until the clip ends, and for star until the throw starts.

Tests should pin the orderings. Ink then star during an attack must lead to one spray and then one throw. Upgrade then star must still upgrade. A star on cooldown in front of ink must let the ink run and remain pending afterwards. Sell after ink must leave only the sale, and a star press after that must change nothing. Two ink presses must give one spray. A single request of any kind, made during an attack, should behave just as it does now, and that is worth asserting too.

@@ -9,13 +9,15 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Parse;
 
 [AddComponentMenu("SelviRo/In-Game/Tower/Octopus")]
 public class Octopus : Tower {
     /// <summary>
-    /// Holds one pending request, served by Update once the tower is Ready and idle. Ink and Star
-    /// stay set until their action clears them; Sell and Upgrade are cleared as soon as they run.
+    /// Kinds of request that Update serves once the tower is Ready and idle. Each kind is pending
+    /// at most once. Ink stays pending until its clip ends and Star until a throw starts; Sell and
+    /// Upgrade are finished as soon as they run.
     /// </summary>
     public enum ActionQueue {
         Ink,
@@ -40,7 +42,15 @@
         Grabbing,
     };
     public AttackState attackState = AttackState.None;
+    /// <summary>
+    /// The request at the front. Later ones wait in waitingRequests, so use IsRequestPending to
+    /// find out whether a certain kind is outstanding.
+    /// </summary>
     public ActionQueue actionQueue = ActionQueue.None;
+    /// <summary>
+    /// Requests made while actionQueue was already taken, oldest first.
+    /// </summary>
+    private List<ActionQueue> waitingRequests = new List<ActionQueue>();
     public bool DEBUG = false;
 
     public GameObject dustCloudPrefab;
@@ -189,38 +199,11 @@
             towerObject.animation.Play("idle1");
         }
 
-        // New actions start only when the tower is Ready and no attack sequence is running. A
-        // queued request takes priority over the normal attack.
+        // New actions start only when the tower is Ready and no attack sequence is running. Any
+        // pending request takes priority over the normal attack.
         if (state == TowerState.Ready && attackState == AttackState.None) {
-            switch (actionQueue) {
-                // Ink stays queued until InkAnimationFinished clears it; meanwhile the SprayingInk
-                // state keeps Update from calling Ink again.
-                case ActionQueue.Ink: {
-                    this.Ink();
-                    return;
-                }
-                // The Star request is cleared only when a throw starts. While the star cools down
-                // or no target is in range, Update returns here each frame and makes no normal
-                // attack.
-                case ActionQueue.Star: {
-                    ThrowSeaStar();
-                    return;
-                }
-                // Both overrides go straight to the base method here, since attackState is None.
-                case ActionQueue.Sell: {
-                    StartSelling();
-                    actionQueue = ActionQueue.None;
-                    return;
-                }
-                case ActionQueue.Upgrade: {
-                    StartUpgrading();
-                    actionQueue = ActionQueue.None;
-                    return;
-                }
-                case ActionQueue.None: {
-                    Attack();
-                    break;
-                }
+            if (!ServeRequests()) {
+                Attack();
             }
         }
         
@@ -376,17 +359,117 @@
     }
 
     /// <summary>
+    /// True while a request of this kind is outstanding, at the front or behind it.
+    /// </summary>
+    public bool IsRequestPending(ActionQueue request) {
+        return actionQueue == request || waitingRequests.Contains(request);
+    }
+
+    /// <summary>
+    /// Remembers a request behind those already pending. A kind that is pending is not added twice.
+    /// A sale replaces everything else, and nothing is accepted after it.
+    /// </summary>
+    private void QueueRequest(ActionQueue request) {
+        if (request == ActionQueue.Sell) {
+            waitingRequests.Clear();
+            actionQueue = ActionQueue.Sell;
+            return;
+        }
+        if (actionQueue == ActionQueue.Sell || IsRequestPending(request)) {
+            return;
+        }
+        if (actionQueue == ActionQueue.None) {
+            actionQueue = request;
+        } else {
+            waitingRequests.Add(request);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a request that has been carried out, wherever it stands, and moves the oldest
+    /// waiting one to the front if the front is free.
+    /// </summary>
+    private void FinishRequest(ActionQueue request) {
+        waitingRequests.Remove(request);
+        if (actionQueue == request) {
+            actionQueue = ActionQueue.None;
+        }
+        PromoteWaitingRequest();
+    }
+
+    private void PromoteWaitingRequest() {
+        if (actionQueue == ActionQueue.None && waitingRequests.Count > 0) {
+            actionQueue = waitingRequests[0];
+            waitingRequests.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest request that can run now. Returns false only when nothing is pending, so a
+    /// star that can't be thrown yet still holds back the normal attack, but not other requests.
+    /// </summary>
+    private bool ServeRequests() {
+        // actionQueue is public and may have been emptied elsewhere while requests still wait.
+        PromoteWaitingRequest();
+        if (actionQueue == ActionQueue.None) {
+            return false;
+        }
+        if (TryServe(actionQueue)) {
+            return true;
+        }
+        for (int i = 0; i < waitingRequests.Count; i++) {
+            // Serving may change the list, so stop at the first success.
+            if (TryServe(waitingRequests[i])) {
+                break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts one request and returns whether it really started. Call only while attackState is
+    /// None.
+    /// </summary>
+    private bool TryServe(ActionQueue request) {
+        switch (request) {
+            // Ink stays pending until InkAnimationFinished; meanwhile the SprayingInk state keeps
+            // Update from calling Ink again.
+            case ActionQueue.Ink: {
+                this.Ink();
+                return true;
+            }
+            // No throw starts while the star cools down or no target is in range.
+            case ActionQueue.Star: {
+                ThrowSeaStar();
+                return attackState == AttackState.Throwing;
+            }
+            // Both overrides go straight to the base method here, since attackState is None.
+            case ActionQueue.Sell: {
+                StartSelling();
+                FinishRequest(ActionQueue.Sell);
+                return true;
+            }
+            case ActionQueue.Upgrade: {
+                StartUpgrading();
+                FinishRequest(ActionQueue.Upgrade);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Only queues the request; Update runs it once the tower is Ready and idle. Numbers other than
     /// 2 and 3 are ignored.
     /// </summary>
     public override void SpecialAttack (int attackNumber) {
         switch (attackNumber) {
             case (2): {
-                actionQueue = ActionQueue.Ink;
+                QueueRequest(ActionQueue.Ink);
                 break;
             }
             case (3): {
-                actionQueue = ActionQueue.Star;
+                QueueRequest(ActionQueue.Star);
                 break;
             }
         }
@@ -404,7 +487,7 @@
                 attackState = AttackState.SwimmingToBase;   //if we're upgrading at this stage, don't stop in the middle
             }
             //we are doing something useful so wait until we're finished attacking
-            actionQueue = ActionQueue.Upgrade;
+            QueueRequest(ActionQueue.Upgrade);
             if (currentEnemy != null) {
                 currentEnemy.Attacker = null;   //so we can stop attacking
             }
@@ -413,7 +496,8 @@
     }
 
     /// <summary>
-    /// Queues the sale the same way as StartUpgrading, but leaves the enemy's Attacker as it is.
+    /// Queues the sale while an attack sequence runs, like StartUpgrading, but leaves the enemy's
+    /// Attacker as it is. A queued sale drops every other pending request.
     /// </summary>
     public override void StartSelling() {
         if (attackState == AttackState.None) {
@@ -422,7 +506,7 @@
             if (RealStage == 1) {
                 attackState = AttackState.SwimmingToBase;   //if we're selling at this stage, don't stop in the middle
             }
-            actionQueue = ActionQueue.Sell;
+            QueueRequest(ActionQueue.Sell);
         }
     }
 
@@ -756,9 +840,7 @@
             towerObject.animation.Play("idle1");
         }
         attackState = AttackState.None;
-        if (actionQueue == ActionQueue.Ink) {
-            actionQueue = ActionQueue.None;
-        }
+        FinishRequest(ActionQueue.Ink);
     }
 
     /// <summary>
@@ -798,7 +880,7 @@
             }
         }
         LevelState.Instance.AddEvent(1.3f, ReleaseStar);
-        actionQueue = ActionQueue.None;
+        FinishRequest(ActionQueue.Star);
         attackState = AttackState.Throwing;
     }
     /// <summary>
